Every growing monster follows the same course: a stage each `GrowUpInterval` dragged columns, always three stages after the first form. A script cannot make a monster mature early and then slow down, or stop at a smaller final form, and such a monster would never count as fully grown.

Let a monster's Lua optionally set `GrowUpMaxIndex` (1 to 3) and `GrowUpCount1` to `GrowUpCount3`, the columns at which each stage arrives, in its unique data. Stage, animations and maximum must all follow. Game code should also be able to ask how many columns remain until the next stage. Monsters that set none of these must behave exactly as now.

Growth today has a single knob. `GetGrowUpInterval` reads one integer from the monster's unique data, and `CalculateGrowUpIndex` divides the dragged-column count by it and clamps the result to between 0 and `MAX_GROW_UP_INDEX`, which is 3. Everything else about the course is fixed in the class, so the only thing a script can say is how far apart the evenly spaced stages are.

That leaves two real gaps. The stages cannot be uneven, because a division by one number can only produce multiples of it. And the last stage cannot be earlier than index 3, because `GetMaxGrowUpIndex` returns the constant whatever the monster is. The second gap reaches game rules as well as looks: I know that a skill function compares the current index with `GetMaxGrowUpIndex` to decide whether a monster is fully grown, so a monster meant to stop at index 1 has to report 1 there or it never qualifies.

The settings belong in the unique data next to `GrowUpInterval`, since that is already where the monster's Lua describes its growth. I add `GrowUpMaxIndex` and one key per stage, `GrowUpCount1` to `GrowUpCount3`. A column in the master data would be the other obvious home, but it would split one subject over two sources and need a change to the master format. The names are new, so it still has to be checked that no existing script uses them for something else.

The centre of the change is a list of the columns each reachable stage needs, in order. Once that list exists, every question has a short answer: the monster grows if the list is not empty, its maximum index is the length of the list, its current index is the number of entries already reached, and the distance to the next stage is the first unreached entry minus the count. Patching the division with special cases would instead force each of those methods to repeat the rules about missing and explicit values.

For a stage without its own count, I place it one interval after the stage before it. With only an interval of 5 this gives 5, 10 and 15, the same boundaries the division has. The alternative is to place it at the stage number times the interval, ignoring what came earlier. That behaves badly when mixed: with `GrowUpCount1` at 12 and an interval of 5, the second stage would fall at 10, before the first. Counting from the previous stage gives 12, 17 and 22, which is what a script writer probably means.

Explicit counts can still be out of order. If `GrowUpCount1` is 10 and `GrowUpCount2` is 5, I raise the second to 10, so the list never decreases and a later stage can never arrive before an earlier one. Both stages are then reached on the same column and the index goes from 0 to 2 there. `CalculateNextGrowUpAnimation` maps index 2 to `Grow2`, so `Grow1` is not returned on the way. That is acceptable for a script that asks for it, but it deserves a remark beside the mapping.

A script may also give explicit counts and no interval at all. The first stage that has neither its own count nor an interval ends the list, so `GrowUpCount1` at 3 and `GrowUpCount2` at 10 alone describe a monster with a maximum index of 2. Today such a monster would not grow, because `IsGrowUpMonster` looks only at the interval. A gap works the same way: with `GrowUpCount1` missing and no interval, `GrowUpCount2` is never considered.

Here is what two inputs give. With an interval of 5 and no new keys, 12 columns give 12 / 5, index 2, under the present code; the new walk passes 5 and 10, stops at 15 and also gives 2. Forty columns give 8 clamped to 3 today, and three reached entries, so 3, afterwards. A negative count reaches no entry, because every entry is positive, and stays at 0 as the clamp has it.

With an interval of 5, `GrowUpCount1` at 3 and `GrowUpMaxIndex` at 2, the present code ignores the extra keys: 4 columns give index 0, 40 columns give 3 and the maximum reads 3. Under the new code the list is 3 and 8, so 4 columns give index 1 with 4 more columns to go, 40 columns give 2, and the maximum reads 2. A comparison of the two then says fully grown, which is the point.

The upper bound has to remain a hard one. The animations are found by adding the index to a first enum member, and only four forms exist for the idle animation, so an index above 3 would land on some unrelated member. `GrowUpMaxIndex` can therefore lower the limit but never raise it: a value of 7 is treated as 3. Zero and below mean unset, in line with how the interval already treats such values, and a missing key probably reads as 0 for the same reason that monsters without growth work today.

The trap in this change is the maximum of a monster that does not grow. Returning the length of its empty list would give 0, its index is also 0, and a comparison of index against maximum would suddenly declare every ordinary monster fully grown. Today that comparison is 0 against 3 and fails. So `GetMaxGrowUpIndex` keeps answering `MAX_GROW_UP_INDEX` when the list is empty, and I state the reason next to it.

The damage and death replacements both test `IsGrowUpMonster` and then add the index to `Damage_Grow1` or `Die_Grow1`. Left alone they would remain correct but build the list twice per call, and the remark about an index from 0 to 3 would no longer hold for every monster. I let them share one helper that builds the list once and returns the given animation untouched when the list is empty, so their results for existing monsters do not move.

I do not keep the list in a field. The values are set by the monster's Lua, probably after the object is constructed and possibly again during play, and the present methods read the interval freshly every time. A stored list would need to be invalidated whenever the unique data changes. Building at most three entries per question is cheap enough to avoid that risk.

Tests should first pin the unchanged behaviour: an interval of 5 with counts of -1, 0, 4, 5, 12, 15 and 40, and a monster with no keys reporting index 0, maximum 3, no growth and its original damage animation. Then they should cover a lowered maximum, an excessive maximum, explicit counts with and without an interval, counts out of order, and a remaining distance that is 0 both at the last stage and for a monster that never grows. The boundary column itself matters most, since a stage is reached when the count equals its entry.

@@ -3,7 +3,8 @@
  * The constructor copies stats, resistances and flags, computes the normal and special drops once,
  * and loads the AI's Lua functions. Many read-only properties forward straight to the master data.
  * Later code can overwrite the drops, track which boss-drop lotteries have run, derive growth
- * animations from a dragged-column count, and ask the AI for skill names.
+ * stages and animations from a dragged-column count, and ask the AI for skill names. The course
+ * of the growth (spacing, own count per stage, last stage) comes from the monster's unique data.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,22 @@
 		Third,
 	}
 
-	/// <summary>成長段階の最大インデックス（Idle_Grow1～Idle_Grow4）</summary>
+	/// <summary>成長段階の最大インデックスの上限（Idle_Grow1～Idle_Grow4）</summary>
 	private const int MAX_GROW_UP_INDEX = 3;
 	/// <summary>何列ドラッグするごとに成長するか（モンスターのLuaがユニークデータに設定する）</summary>
 	private const string GROW_UP_INTERVAL_KEY = "GrowUpInterval";
+	/// <summary>このモンスターの最終段階のインデックス（省略可。未設定なら上限まで成長する）</summary>
+	private const string GROW_UP_MAX_INDEX_KEY = "GrowUpMaxIndex";
+	/// <summary>
+	/// 各段階に到達するドラッグ列数（省略可。未設定の段階は前の段階からGrowUpInterval列後）
+	/// The first key belongs to growth index 1, so there must be exactly MAX_GROW_UP_INDEX keys.
+	/// </summary>
+	private static readonly string[] GROW_UP_COUNT_KEY_ARRAY = new string[]
+	{
+		"GrowUpCount1",
+		"GrowUpCount2",
+		"GrowUpCount3",
+	};
 
 	private string				_floorMonsterID;
 	private MonsterMasterData	_master;
@@ -227,28 +240,96 @@
 	private int GetGrowUpInterval()
 	{
 		// Reads the GrowUpInterval entry from the monster's unique data. A value of 0 or less
-		// means the monster does not grow.
+		// means there is no even spacing, so only stages with a count of their own are reachable.
 		return GetUniqueDataDictionaryIntValue( GROW_UP_INTERVAL_KEY );
 	}
 
+	/// <summary>このモンスターが成長できる段階の上限（1～MAX_GROW_UP_INDEX）</summary>
+	private int GetGrowUpIndexLimit()
+	{
+		int limit = GetUniqueDataDictionaryIntValue( GROW_UP_MAX_INDEX_KEY );
+		// 0 or less means the script set no limit. A larger value than MAX_GROW_UP_INDEX is cut
+		// down to it, because no animations exist for further stages.
+		return limit <= 0 ? MAX_GROW_UP_INDEX : Mathf.Min( limit, MAX_GROW_UP_INDEX );
+	}
+
+	/// <summary>指定した段階に必要なドラッグ列数。到達できない段階なら0</summary>
+	/// <param name="index">成長段階（1～MAX_GROW_UP_INDEX）</param>
+	/// <param name="previousCount">1つ前の段階に必要な列数（最初の段階なら0）</param>
+	private int CalculateGrowUpRequiredCount( int index, int previousCount )
+	{
+		int ownCount = GetUniqueDataDictionaryIntValue( GROW_UP_COUNT_KEY_ARRAY[index - 1] );
+		// A stage never arrives before the one in front of it. Example: counts 10 and 5 are
+		// treated as 10 and 10.
+		if( ownCount > 0 ) return Mathf.Max( ownCount, previousCount );
+
+		int interval = GetGrowUpInterval();
+		return interval > 0 ? previousCount + interval : 0;
+	}
+
+	/// <summary>
+	/// 到達できる各段階に必要なドラッグ列数を、段階順に並べたリストを作る（成長しないなら空）
+	/// Example: interval 5 alone gives 5, 10, 15. Interval 5 with GrowUpCount1 = 3 and
+	/// GrowUpMaxIndex = 2 gives 3, 8.
+	/// </summary>
+	private List<int> CreateGrowUpRequiredCountList()
+	{
+		// Built on every call, because the monster's Lua can change the unique data at any time.
+		List<int> requiredCountList = new List<int>();
+		int limit = GetGrowUpIndexLimit();
+		int previousCount = 0;
+		for( int index = 1; index <= limit; index++ )
+		{
+			int requiredCount = CalculateGrowUpRequiredCount( index, previousCount );
+			// The first stage that cannot be reached also closes off every stage behind it.
+			if( requiredCount <= 0 ) break;
+			requiredCountList.Add( requiredCount );
+			previousCount = requiredCount;
+		}
+		return requiredCountList;
+	}
+
+	/// <summary>リストのうち到達済みの段階数（＝成長段階のインデックス）</summary>
+	private static int CalculateReachedGrowUpIndex( List<int> requiredCountList, int count )
+	{
+		int index = 0;
+		while( index < requiredCountList.Count && count >= requiredCountList[index] )
+		{
+			index++;
+		}
+		return index;
+	}
+
 	public bool IsGrowUpMonster()
 	{
-		return GetGrowUpInterval() > 0;
+		return CreateGrowUpRequiredCountList().Count > 0;
 	}
 
 	public int GetMaxGrowUpIndex()
 	{
-		return MAX_GROW_UP_INDEX;
+		// A monster that does not grow still reports MAX_GROW_UP_INDEX. Its index is always 0, so
+		// reporting 0 here would make it look fully grown to a caller comparing the two.
+		int stageCount = CreateGrowUpRequiredCountList().Count;
+		return stageCount > 0 ? stageCount : MAX_GROW_UP_INDEX;
 	}
 
 	/// <summary>ドラッグ列数からの成長段階（0～最大）</summary>
 	public int CalculateGrowUpIndex( int count )
 	{
-		int interval = GetGrowUpInterval();
-		if( interval <= 0 ) return 0;
-		// Example: with interval 5, 12 dragged columns give index 2. 40 columns would give 8,
-		// which is clamped to MAX_GROW_UP_INDEX (3). A negative count is clamped to 0.
-		return Mathf.Clamp( count / interval, 0, MAX_GROW_UP_INDEX );
+		// Example: with interval 5 alone, 12 dragged columns give index 2, and 40 columns give 3,
+		// the last stage. A negative count reaches no stage and gives 0.
+		return CalculateReachedGrowUpIndex( CreateGrowUpRequiredCountList(), count );
+	}
+
+	/// <summary>次の成長段階まであと何列か。最終段階か成長しないモンスターなら0</summary>
+	public int CalculateGrowUpRemainCount( int count )
+	{
+		List<int> requiredCountList = CreateGrowUpRequiredCountList();
+		int index = CalculateReachedGrowUpIndex( requiredCountList, count );
+		if( index >= requiredCountList.Count ) return 0;
+		// Example: with stages at 3 and 8, 4 dragged columns leave 4. A negative count is treated
+		// as 0.
+		return requiredCountList[index] - Mathf.Max( count, 0 );
 	}
 
 	public MonsterView.eAnim CalculateGrowUpIdleAnimation( int count )
@@ -273,7 +354,8 @@
 		int index = CalculateGrowUpIndex( count );
 		// Index 0 has no growth animation, and index n maps to the nth Grow animation, e.g. index
 		// 2 gives Grow2. None is returned when that animation is already current, so the same
-		// growth is not played twice.
+		// growth is not played twice. When two stages need the same count, both are reached at
+		// once and only the later stage's animation is returned.
 		MonsterView.eAnim nextAnim = index <= 0 ? MonsterView.eAnim.None : (MonsterView.eAnim)( (int)MonsterView.eAnim.Grow1 + index - 1 );
 		if( nextAnim == CalculateGrowUpAnimation( currentAnim ) ) return MonsterView.eAnim.None;
 		return nextAnim;
@@ -282,18 +364,26 @@
 	/// <summary>成長モンスターは成長段階のダメージアニメに置き換える</summary>
 	public MonsterView.eAnim GetReplaceDamageAnimation( MonsterView.eAnim anim, int count )
 	{
-		if( !IsGrowUpMonster() ) return anim;
-		// Uses the same 0 to 3 index as the idle animation, counted from Damage_Grow1. A monster
-		// that does not grow gets anim back unchanged.
-		return (MonsterView.eAnim)( (int)MonsterView.eAnim.Damage_Grow1 + CalculateGrowUpIndex( count ) );
+		return ReplaceByGrowUpStage( anim, MonsterView.eAnim.Damage_Grow1, count );
 	}
 
 	/// <summary>成長モンスターは成長段階の死亡アニメに置き換える</summary>
 	public MonsterView.eAnim GetReplaceDieAnimation( MonsterView.eAnim anim, int count )
 	{
-		if( !IsGrowUpMonster() ) return anim;
-		// The same mapping, counted from Die_Grow1.
-		return (MonsterView.eAnim)( (int)MonsterView.eAnim.Die_Grow1 + CalculateGrowUpIndex( count ) );
+		return ReplaceByGrowUpStage( anim, MonsterView.eAnim.Die_Grow1, count );
+	}
+
+	/// <summary>現在の成長段階のアニメに置き換える。成長しないモンスターは元のアニメのまま</summary>
+	/// <param name="anim">元のアニメ</param>
+	/// <param name="firstGrowUpAnim">成長段階0のアニメ（以降の段階が連番で続くこと）</param>
+	/// <param name="count">ドラッグ列数</param>
+	private MonsterView.eAnim ReplaceByGrowUpStage( MonsterView.eAnim anim, MonsterView.eAnim firstGrowUpAnim, int count )
+	{
+		List<int> requiredCountList = CreateGrowUpRequiredCountList();
+		if( requiredCountList.Count <= 0 ) return anim;
+		// Uses the same index as the idle animation: 0 up to the monster's own last stage, which
+		// is never above MAX_GROW_UP_INDEX.
+		return (MonsterView.eAnim)( (int)firstGrowUpAnim + CalculateReachedGrowUpIndex( requiredCountList, count ) );
 	}
 
 	#endregion
